In the parameter window, the colour that marks a default name, label or log text, and the button that resets it, can be left over from the previously selected object. This happens when the new selection has no such value, or when a setpoint has no binary quantity behind it. The window then offers a reset for something the current object does not have. The marks should always describe the current selection: where it has no such value, the field should be plain black and its reset button hidden. Objects that do have these values must look as they do today.

RefreshDefaultMarks gives four fields a visual state: NameText, LabelText, TextProLog0Box and TextProLog1Box. Each field has a foreground colour and a reset button. A value that is still the default is dark blue with its button collapsed, and a changed value is black with its button visible. The rule itself is right, and I want to keep it exactly as it is for every object that has these values.

The problem is what happens when the type checks do not match. The name and label controls are only touched inside the check for OBJEKTCISLODATA, and that check has no else branch. The log text controls are only touched when currentObject is a VELICINABINDATA, or when it is a SETPOINTDATA and QuantityBinData is not null. In every other case the method writes nothing to those controls, so they keep whatever the previous call gave them. The controls belong to the window and not to the object, so nothing in these lines brings them back to a neutral state.

Take a concrete sequence. The first selection is an OBJEKTCISLODATA whose NazevJeDefault is false, so NameText becomes black and NameDefaultButton becomes visible. The next selection is an object that is not an OBJEKTCISLODATA. Under the present lines the outer check is false, and NameDefaultButton is still visible although the new object has no NazevJeDefault to go back to. Under the new lines the value for the name is null, so NameText is black and NameDefaultButton is collapsed.

The setpoint case is similar and easier to miss. Suppose a binary quantity with TextProLog0JeDefault true and TextProLog1JeDefault false is selected first. The first box is then dark blue with its button collapsed, and the second is black with its button visible. If a setpoint follows while QuantityBinData is null, neither text branch runs today, and both boxes keep that look. With the change, both boxes are black and both buttons are collapsed. If QuantityBinData is set, its texts decide the marks, just as they do now.

So there are really three states and not two: default, changed, and no such value. The present code can only express the first two, and it treats the third by skipping the work. I want the third state to be explicit, and a nullable bool fits it well. True means default, false means changed, and null means that the selected object has no such value. The null-conditional operator produces exactly this from a cast with `as`, so the type check and the read of the flag become one expression.

The obvious alternative is to add an else branch to the check for OBJEKTCISLODATA and another one for the texts. That works, but the text side has two separate conditions, so its else branch would have to negate both of them together, including the test of QuantityBinData. It would also add a third copy of the colour and visibility assignments next to the two that each control already has. Another option is to clear all four fields at the start of the method and let the existing branches run afterwards. That is smaller, but it keeps the four nearly identical if/else pairs and leaves RefreshTextProLogVisibility unable to express the third state by itself.

I prefer to state the rule once, in two small private helpers. One of them turns the nullable flag into a brush, and the other turns it into a Visibility. The brush is dark blue only for true. The button is visible only for false, so null naturally gives black and collapsed. I return values and do not pass the controls into a helper, because then I do not have to assume a common control type for the text fields; each assignment stays on the control that it already uses.

For the texts, RefreshDefaultMarks calls RefreshTextProLogVisibility every time with `currentObject as VELICINABINDATA`. For anything that is not a binary quantity this passes null and clears the marks. The setpoint check stays after that call and applies the marks of QuantityBinData when that is set. A setpoint with a binary quantity therefore gets its text controls assigned twice in a row. Both assignments happen in the same synchronous method, so the intermediate state should not be painted, and the order guarantees that the last one wins.

RefreshTextProLogVisibility keeps its name, its parameter type and its access level, so existing calls still compile. For a quantity that is not null it gives the same colours and visibilities as before. The one difference is that null now has a meaning there, whereas at present it would fail on the first property read. RefreshDefaultMarks itself also keeps its signature, which matters because both the object editors and the code that shows the details of the selected node call it.

An edge case is currentObject being null. The `is` checks are false for null today, so the method does nothing to these controls. With `as`, the result is null as well, so all four fields go to the neutral state, which is the right look when nothing is selected. I choose black for the neutral colour because dark blue would claim that a default value is in use. The change touches only the marks and not the text in the boxes; whether other code hides or empties these fields for such objects still has to be checked, but the marks should be correct either way.

A test should pin down the transitions between selections, because a single selection on a fresh window may not reveal the fault. The main case selects an object with a changed name and label and then one that is not an OBJEKTCISLODATA, and it expects NameDefaultButton and MarkDefaultButton to be collapsed and both fields to be black. The second case goes from a binary quantity with changed texts to a setpoint with QuantityBinData null, and it expects the same for the two log text fields.

The test should also cover what must not move. An OBJEKTCISLODATA with NazevJeDefault true and OznaceniJeDefault false must give a dark blue name without a button and a black label with one. A setpoint with QuantityBinData set must show the marks of that quantity, even directly after an object that cleared them. This last case protects the order of the two calls, which is the only part of the new arrangement that a later rearrangement could easily break.

@@ -104,39 +104,21 @@
         internal void RefreshDefaultMarks()
         {
             // Dark blue marks a value that is still the default, and its reset button is shown
-            // only once the value has been changed.
-            if(currentObject is OBJEKTCISLODATA)
-            {
-                if (((OBJEKTCISLODATA)currentObject).NazevJeDefault)
-                {
-                    NameText.Foreground = System.Windows.Media.Brushes.DarkBlue;
-                    NameDefaultButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    NameText.Foreground = System.Windows.Media.Brushes.Black;
-                    NameDefaultButton.Visibility = Visibility.Visible;
-                }
-
-                if (((OBJEKTCISLODATA)currentObject).OznaceniJeDefault)
-                {
-                    LabelText.Foreground = System.Windows.Media.Brushes.DarkBlue;
-                    MarkDefaultButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    LabelText.Foreground = System.Windows.Media.Brushes.Black;
-                    MarkDefaultButton.Visibility = Visibility.Visible;
-                }
-            }
-
-            if (currentObject is VELICINABINDATA)
-            {
-                RefreshTextProLogVisibility((VELICINABINDATA)currentObject);
-            }
+            // only once the value has been changed. An object that is not OBJEKTCISLODATA gives
+            // null here, which clears the marks left by the object selected before it.
+            bool? nazevJeDefault = (currentObject as OBJEKTCISLODATA)?.NazevJeDefault;
+            bool? oznaceniJeDefault = (currentObject as OBJEKTCISLODATA)?.OznaceniJeDefault;
+
+            NameText.Foreground = DefaultMarkBrush(nazevJeDefault);
+            NameDefaultButton.Visibility = ResetButtonVisibility(nazevJeDefault);
+            LabelText.Foreground = DefaultMarkBrush(oznaceniJeDefault);
+            MarkDefaultButton.Visibility = ResetButtonVisibility(oznaceniJeDefault);
+
+            // Any object other than a binary quantity passes null, so the text marks are cleared.
+            RefreshTextProLogVisibility(currentObject as VELICINABINDATA);
 
             // A setpoint has no texts of its own, so the texts of QuantityBinData are marked, when
-            // that is set.
+            // that is set; otherwise the text marks stay cleared.
             if (currentObject is SETPOINTDATA && QuantityBinData != null)
             {
                 RefreshTextProLogVisibility(QuantityBinData);
@@ -149,27 +131,32 @@
 
         internal void RefreshTextProLogVisibility(VELICINABINDATA quantity)
         {
-            if (quantity.TextProLog0JeDefault)
-            {
-                TextProLog0Box.Foreground = System.Windows.Media.Brushes.DarkBlue;
-                TextProLog0DefaultButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TextProLog0Box.Foreground = System.Windows.Media.Brushes.Black;
-                TextProLog0DefaultButton.Visibility = Visibility.Visible;
-            }
-
-            if (quantity.TextProLog1JeDefault)
-            {
-                TextProLog1Box.Foreground = System.Windows.Media.Brushes.DarkBlue;
-                TextProLog1DefaultButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                TextProLog1Box.Foreground = System.Windows.Media.Brushes.Black;
-                TextProLog1DefaultButton.Visibility = Visibility.Visible;
-            }
+            // A null quantity means that there are no texts to mark or to reset.
+            bool? text0JeDefault = quantity?.TextProLog0JeDefault;
+            bool? text1JeDefault = quantity?.TextProLog1JeDefault;
+
+            TextProLog0Box.Foreground = DefaultMarkBrush(text0JeDefault);
+            TextProLog0DefaultButton.Visibility = ResetButtonVisibility(text0JeDefault);
+            TextProLog1Box.Foreground = DefaultMarkBrush(text1JeDefault);
+            TextProLog1DefaultButton.Visibility = ResetButtonVisibility(text1JeDefault);
+        }
+
+        /// <summary>
+        /// Dark blue is only for a value that is still the default. A changed value is black, and so
+        /// is null, which stands for a value the selected object does not have.
+        /// </summary>
+        private static System.Windows.Media.Brush DefaultMarkBrush(bool? isDefault)
+        {
+            return isDefault == true ? System.Windows.Media.Brushes.DarkBlue : System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Only a changed value can be reset, so the button is collapsed for a default value and for
+        /// null.
+        /// </summary>
+        private static Visibility ResetButtonVisibility(bool? isDefault)
+        {
+            return isDefault == false ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
